The save and undo tests can pass without proving that the right save came back. Nothing checks that gaining energy makes two saved states distinguishable, the continue test compares the loaded game with a live game that has not moved since, the growth group test never looks at what its save holds, and the undo test ignores the continue file once undo files have been used. Make these tests fail when a load returns the wrong state, such as the live game, an earlier save or an identical-looking one. Keep every present check.

The continue and undo tests both rest on one comparison: a snapshot of the game that was saved against a snapshot of the game that was loaded. That only means something if a wrong load yields a different snapshot. In several places the present code does not make sure of that, so a check can go green while the serializer returns the wrong state. I want to close those holes without loosening anything that is already asserted.

The first hole is in GainEnergy. It takes the first spirit, runs the gain through DoAction and returns. It never confirms that anything changed. If the action were swallowed, or if the snapshot left energy out, the undo test would hold the same text in first and second, and the order in which undo files come back would no longer matter to it. The assumption belongs to the helper, since every caller relies on it, so the helper is where I check it: a snapshot before the gain, another after, and the two must differ.

The second hole is in the continue test. It gains 3 energy, saves, loads, and compares the loaded game with gc.Game, which has stood still since the save. Suppose LoadContinueGame handed back the live game object instead of reading the file. Under the present lines both sides show a gain of 3 and the assertion passes. If I keep the snapshot at the save and then gain 1 more, the expected side shows 3 while the live game shows 4, so that mistake fails. A correct load still shows 3 and passes.

I take the expected snapshot straight after the save, not before it. The undo test already works in that order, and it leaves room for SaveForContinue to stamp something on the game as it writes. Taking it earlier would be a stricter claim, that saving leaves the game untouched, and nothing in these tests claims that today. The StateType comparison stays as it is. It reads the live controller after the additional gain, but an energy gain probably does not move the state machine, and the same comparison already follows a gain of 3.

The third hole is in the growth group test. The handler on OnSuggestSaveInvoker saves whenever the engine suggests it, and afterwards the test simply builds a Table from whatever LoadContinueGame returns. If no save is suggested, the test probably breaks somewhere inside Table on a missing game, which says little about the cause. If the save is suggested but holds the state from before the choice, nothing at this point says so either.

So I record the snapshot in that handler, at each save, and take another snapshot just before the choice is used. Then three things can be stated plainly: a save did happen, it is not the state before the choice, and the loaded game equals it. The handler may fire more than once, and each call overwrites both the continue file and the recorded text, so the two stay in step and the last save is the one compared. I considered unsubscribing after the first call, but that would change which save is continued, and the test should go on resuming the same one.

The fourth hole is at the end of the undo test. It reads the newest undo file, deletes it, and reads the one before, but it never looks at the continue file again. CopyNextUndoFile is meant to copy, and a version that moved the file would go unnoticed because the next SaveForContinue writes it afresh. More to the point, a DeleteSaveFilename that removed the continue file as well, or a LoadGame that overwrote it, would pass today. The third state is saved and then never compared with anything.

With the third snapshot kept, the values line up clearly. Counting energy gained since the start, the saves hold 0, 1 and 2. The newest undo file must give 1, the one before it 0, and the continue file must still give 2 after both have been read and one deleted. Under the present lines only the 1 and the 0 are checked. A serializer that left the continue file at 1 after an undo would pass now and fails with the new check.

The undo test also spells out copy, gain and save twice. As I now need the snapshot from the second round too, I prefer to give that sequence one home, together with a small helper that saves and returns the snapshot of what was saved. The order inside a step matters: the copy has to come before the save, otherwise the undo file would hold the new state. Having it written once means the two steps cannot drift apart, and the test body reads as three named states.

I thought about reading the spirit's energy directly instead of comparing whole snapshots. That would name the number, but it would tie the tests to one property and would not show that the snapshot reflects it, which is the very thing the comparisons depend on. I also thought about asserting that the two undo file names differ. The naming scheme is the serializer's own affair, and one that renumbers its files could reuse a name quite properly, so I compare contents only.

Two assumptions deserve a look when the tests are run. The snapshot must come out the same for a game saved in the middle of growth as for its loaded counterpart; the continue test relies on this for a freshly started game, and it probably holds here too. Taking a snapshot must also not disturb the game, since GainEnergy now does so twice per call. The present tests already take snapshots of live games and play on, so I expect no trouble.

Nothing outside these tests is affected. The helpers are private, GainEnergy keeps its signature, and every present assertion keeps its meaning, with the continue test's expected side fixed at the moment of the save. The summary of that test should say that the live game has moved on, because that is now part of what it pins down.

@@ -32,15 +32,42 @@
             });
         }
 
+        /// <summary>
+        /// Gives the first spirit energy. The snapshot has to change with it: a test that
+        /// compares saves proves nothing if the states it saves look the same.
+        /// </summary>
         private static void GainEnergy(GameController gc, int amount)
         {
+            string before = ViewGames.Snapshot(gc.Game);
             SpiritController spirit = gc.SpiritControllers.First();
             Coroutines.Run(gc.DoAction(gc.GainEnergy(spirit, spirit, amount)));
+            Assert.NotEqual(before, ViewGames.Snapshot(gc.Game));
         }
 
         /// <summary>
-        /// A game saved for continue is found and loads back equal to what was saved, and the
-        /// engine carries on with it as a continued game.
+        /// Saves the game for continue and returns the snapshot of what was saved.
+        /// </summary>
+        private static string Save(GameController gc)
+        {
+            GameSerializer.SaveForContinue(gc.Game, null);
+            return ViewGames.Snapshot(gc.Game);
+        }
+
+        /// <summary>
+        /// Takes a player step the way GameViewController does: the last save becomes the next
+        /// undo file, then the game changes and is saved. Returns the snapshot of that save.
+        /// </summary>
+        private static string PlayStep(GameController gc)
+        {
+            GameSerializer.CopyNextUndoFile();
+            GainEnergy(gc, 1);
+            return Save(gc);
+        }
+
+        /// <summary>
+        /// A game saved for continue is found and loads back equal to what was saved, not to the
+        /// live game that has moved on since, and the engine carries on with it as a continued
+        /// game.
         /// </summary>
         [Fact]
         public void ContinueLoadsWhatWasSaved()
@@ -48,11 +75,14 @@
             GameController gc = NewGame();
             GainEnergy(gc, 3);
 
-            GameSerializer.SaveForContinue(gc.Game, null);
+            string saved = Save(gc);
+
+            // Move the live game on, so that only the file still holds the saved state.
+            GainEnergy(gc, 1);
             Assert.True(GameSerializer.HasContinue());
             Game loaded = GameSerializer.LoadContinueGame();
 
-            Assert.Equal(ViewGames.Snapshot(gc.Game), ViewGames.Snapshot(loaded));
+            Assert.Equal(saved, ViewGames.Snapshot(loaded));
             GameController continued = Coroutines.Start(loaded, true);
             Assert.Equal(gc.StateController.StateType, continued.StateController.StateType);
         }
@@ -72,10 +102,18 @@
             GameController gc = t.GC;
             t.PlayUntil(() => gc.TurnIndex > 0 && t.Waiting.OfType<SelectGrowthGroupActivation>().Any());
             SelectGrowthGroupActivation select = t.Waiting.OfType<SelectGrowthGroupActivation>().Single();
-            gc.OnSuggestSaveInvoker += () => GameSerializer.SaveForContinue(gc.Game, null);
+            string beforeChoice = ViewGames.Snapshot(gc.Game);
+            string saved = null;
+            gc.OnSuggestSaveInvoker += () => saved = Save(gc);
             t.Use(select, select.GrowthGroupChoices.First());
 
-            Table continued = new Table(GameSerializer.LoadContinueGame());
+            // The choice has to lead to a save, and the save has to hold the choice.
+            Assert.NotNull(saved);
+            Assert.NotEqual(beforeChoice, saved);
+            Game loaded = GameSerializer.LoadContinueGame();
+            Assert.Equal(saved, ViewGames.Snapshot(loaded));
+
+            Table continued = new Table(loaded);
             continued.Run(continued.GC.StartGame(true));
             continued.Use(continued.Waiting.OfType<StartOfGameActivation>().Single());
 
@@ -102,22 +140,18 @@
         public void UndoFilesReadBackNewestFirst()
         {
             GameController gc = NewGame();
-            GameSerializer.SaveForContinue(gc.Game, null);
-            string first = ViewGames.Snapshot(gc.Game);
-
-            GameSerializer.CopyNextUndoFile();
-            GainEnergy(gc, 1);
-            GameSerializer.SaveForContinue(gc.Game, null);
-            string second = ViewGames.Snapshot(gc.Game);
-
-            GameSerializer.CopyNextUndoFile();
-            GainEnergy(gc, 1);
-            GameSerializer.SaveForContinue(gc.Game, null);
+            string first = Save(gc);
+            string second = PlayStep(gc);
+            string third = PlayStep(gc);
 
             string newest = GameSerializer.GetLastUndoFileName();
             Assert.Equal(second, ViewGames.Snapshot(GameSerializer.LoadGame(newest, null)));
             GameSerializer.DeleteSaveFilename(newest, false);
             Assert.Equal(first, ViewGames.Snapshot(GameSerializer.LoadGame(GameSerializer.GetLastUndoFileName(), null)));
+
+            // Reading and using up undo files leaves the last save in place to continue.
+            Assert.True(GameSerializer.HasContinue());
+            Assert.Equal(third, ViewGames.Snapshot(GameSerializer.LoadContinueGame()));
         }
     }
 }
